The list of transverse bulkheads found in the global 3D model splits one physical bulkhead into two choices when its surfaces sit a fraction of a millimetre apart on either side of a rounding boundary. Surfaces at 12.3454 m and 12.3456 m are listed separately, while two surfaces almost a full millimetre apart can share an entry. Surfaces that practically coincide should always give a single choice, labelled with the position most of them share. Surfaces that share an entry today must stay together, bulkheads clearly apart must stay separate, and order and label format must not change.

The search walks the surfaces of the global model and, for each one it accepts, takes the largest x of the bounding box and rounds it to three decimals. That rounded number is the key of a SortedDictionary, so whether two surfaces belong to the same bulkhead is decided purely by whether they round to the same millimetre. The first surface at a key creates a FrameNoListEntry, and later ones only add their name to its set.

The cause of the trouble is that rounding is not a nearness test. It cuts the x axis into fixed cells one millimetre wide, and the cell edges have nothing to do with where the model has its plates. Two surfaces a fifth of a millimetre apart fall into different cells if an edge lies between them, and two surfaces nine tenths apart share a cell if none does.

Take surface A at 12.3454 and surface B at 12.3456, with no frame table. Today A rounds to 12.345 and B to 12.346, so the user gets "(x=12.345) A" and "(x=12.346) B", both with Combined false. These are almost certainly two plates of one bulkhead, and whichever line is picked describes only half of it. With the new grouping the gap is 0.0002 m, well inside one millimetre, so there is one entry, "(x=12.345) 12.345 m", with Combined true.

The remedy is to keep the exact x while collecting, and only decide about grouping once all positions are known. The loop therefore just fills a list of BulkheadSurface objects, each with a name and an unrounded x. GroupByPosition then sorts by x and starts a new group whenever the gap to the previous surface is larger than BulkheadPositionToleranceInMeter, which is 1.0e-3.

I considered keeping the dictionary and rounding more coarsely, to whole centimetres for instance. That only moves the cell edges and makes them rarer. A pair that straddles an edge would still split, and real positions would lose precision in the label. Looking up the neighbouring keys while inserting is another option, but then the result depends on the order in which the surfaces happen to be stored, which I do not want in a list that people choose from.

The other decision is whether to measure the gap from the previous surface or from the first one in the group. Measuring from the first bounds the width of a group, but it can split surfaces that are together today. With 12.3448, 12.3456 and 12.3464, the present rounding keeps the last two together at 12.346, while a one millimetre limit from 12.3448 would put the third on its own. Measuring from the previous surface joins all three. Two surfaces that round to the same millimetre are at most about a millimetre apart, so in practice nothing that shares an entry now gets separated.

The price is that a long chain of surfaces, each less than a millimetre from the next, can in principle grow wider than a millimetre. That would need many bulkhead plates staggered in tiny steps, which I do not expect in a ship model, and even then one entry is a more sensible answer than a row of nearly identical ones. I accept that rather than add a second limit whose effect would be hard to explain.

A merged group needs one position, because both the frame lookup and the label use it. The lowest x would be simple, but one stray plate could then shift the label of the whole bulkhead by a millimetre. GetGroupPosition instead counts how many surfaces round to each millimetre, takes the most common value, and falls back to the lowest on a tie. The result is always a position that at least one surface really has after rounding, which an average would not guarantee.

As a second example, put A at 12.3454, B at 12.3456 and C at 12.3461. The present code lists "(x=12.345) A" and then "(x=12.346) 12.346 m" for B and C. The gaps are 0.2 and 0.5 mm, so the new code makes one group. One surface rounds to 12.345 and two round to 12.346, so the only line is "(x=12.346) 12.346 m". The main plates keep the label they have today and the stray one no longer gets a line of its own.

The frame number logic keeps its two branches. With a frame table the rounded position is still multiplied by 1.0e3 and passed to GetFrameNoAtPos, and without one the label is still "x=" followed by the metres. It only moves to its own small method and is asked once per group instead of once per surface, which is also where it belongs, since the label describes the group. For a group whose surfaces all round to the same value, the position is exactly the old key, so its label is the same as before.

The code that turns an entry into a combo box line barely changes. It reads the entry directly instead of through a dictionary pair, still shows the surface name when there is a single name and the position in metres otherwise, and still sets Combined from the number of distinct names. GeometryPart keeps pointing at the whole global geometry. Ascending order holds because the groups are cut from a sorted sequence, so each position lies above the one before it.

The caller I know of is the view model of the creation dialog, which passes its BulkheadsList to SearchBulkheads4GlobalModel. The signature stays as it is and the list is still only added to, so that call needs no change. What it will notice is fewer entries where plates nearly coincide. It probably derives the position of the new part from FrameNo, so I should check that creating a part from a merged entry picks up the slightly offset plate as well.

Some limits are worth being clear about. With no accepted surfaces the grouping loop never runs and nothing is added. Surfaces nominally one millimetre apart sit right on the tolerance, and floating point subtraction may decide them either way, so I would not rely on that case. At two millimetres, such as 12.345 and 12.347, they stay separate. Surfaces that share both group and name still count as one name, as they do now.

Tests should pin the straddling pair giving one combined entry, the three surface case choosing 12.346, and the pair two millimetres apart giving two entries in ascending order. One more should feed the same surfaces in reverse order and expect an identical list, and another should confirm that a lone surface keeps its own name and frame label. GroupByPosition takes plain names and numbers plus the frame table, so most of this can be reasoned about without building real geometry, although a test through the public method needs a small global model.

@@ -7,7 +7,9 @@
  * flags set by those messages are read by the can-execute checks, so drawing modes disable the
  * editing commands. The cached ship and the report path are rebuilt from the current workspace
  * whenever it changes. Creation runs through an undo scope and a script command, then publishes a
- * workspace or cross-section change message so views refresh.
+ * workspace or cross-section change message so views refresh. The search for bulkheads in the
+ * global 3D model groups surfaces by how close they lie along x, so plates that practically
+ * coincide are offered as one bulkhead.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
         /// the command returns.
         /// </summary>
         private CreateGirderClickViewModel _girderClickViewModel;
+        /// <summary>
+        /// Largest gap along x, in metres, between two neighbouring surfaces of the global 3D model
+        /// that still count as the same transverse bulkhead. One millimetre matches the precision
+        /// of the positions shown to the user.
+        /// </summary>
+        private const double BulkheadPositionToleranceInMeter = 1.0e-3;
         public DelegateCommand NewTransverseBulkheadCommand { get; }
         public DelegateCommand ReloadTransverseBulkheadCommand { get; }
         public DelegateCommand NewTransverseBulkheadPanelsCommand { get; }
@@ -518,8 +526,9 @@
         }
 
         /// <summary>
-        /// Lists transverse bulkheads found in the global 3D model as combo box entries, one per
-        /// distinct x position in ascending order, named by frame number when a frame table exists.
+        /// Lists transverse bulkheads found in the global 3D model as combo box entries in ascending
+        /// x order, named by frame number when a frame table exists. Surfaces that lie within the
+        /// position tolerance of each other share one entry.
         /// </summary>
         public static void SearchBulkheads4GlobalModel(IList<ComboBoxEntry> comboBoxEntryList)
         {
@@ -530,7 +539,7 @@
                 return;
             }
 
-            SortedDictionary<double, FrameNoListEntry> frameNoList = new SortedDictionary<double, FrameNoListEntry>();
+            var bulkheadSurfaces = new List<BulkheadSurface>();
 
             FrameTable.Plugin.Model.FrameTable frameTable = Workspace.Children.OfType<FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
             
@@ -550,53 +559,25 @@
                     continue;
                 }
 
-                //get framenumber at position
-                string frameNo;
-                // Positions are in metres, rounded to three decimals so surfaces at nearly the
-                // same x share one key; for example 12.34567 becomes 12.346 and is looked up in
-                // the frame table as 12346 mm.
-                var position = Math.Round(bb.MaxPoint.X, 3);
-                if (frameTable != null)
-                {
-                    frameNo = frameTable.GetFrameNoAtPos(position * 1.0e3);
-                }
-                else
-                {
-                    // Without a frame table the label is the x position in metres, such as
-                    // "x=12.346".
-                    frameNo = $"x={position}";
-                }
-
-                var surfaceName = surface.Name;
-
-                //check if it's a new frame - or was surface added above?
-                if (frameNoList.ContainsKey(position))
-                {
-                    // A surface at an already seen position joins that entry's name set instead of
-                    // creating a new entry.
-                    frameNoList[position].list.Add(surfaceName);
-                    continue;
-                }
-
-                //add surface to list
-                frameNoList.Add(position, new FrameNoListEntry
-                {
-                    frameNo = frameNo,
-                    position = position,
-                    list = new HashSet<string> { surfaceName }
+                // The exact position is kept here. Which surfaces belong together can only be
+                // decided when all positions are known.
+                bulkheadSurfaces.Add(new BulkheadSurface
+                {
+                    name = surface.Name,
+                    x = bb.MaxPoint.X
                 });
             }
 
-            // The sorted dictionary yields entries in ascending x order.
-            foreach (var entry in frameNoList)
+            // The grouping yields entries in ascending x order.
+            foreach (var entry in GroupByPosition(bulkheadSurfaces, frameTable))
             {
                 //setup linetext - use framenumber if found
 
-                var line = "(" + entry.Value.frameNo + ") ";
+                var line = "(" + entry.frameNo + ") ";
 
                 //some entries have multiple surfaces - choose another name in that case
 
-                string t = entry.Value.list.Count == 1 ? entry.Value.list.FirstOrDefault() : entry.Value.position.ToString("0.000") + " m";
+                string t = entry.list.Count == 1 ? entry.list.FirstOrDefault() : entry.position.ToString("0.000") + " m";
                 if (t != null) { line += t; }
 
                 // Every entry points to the whole global geometry, not to an individual surface;
@@ -604,16 +585,16 @@
                 comboBoxEntryList.Add(new ComboBoxEntry()
                 {
                     Name = line,
-                    FrameNo = entry.Value.frameNo,
-                    Combined = entry.Value.list.Count > 1,
+                    FrameNo = entry.frameNo,
+                    Combined = entry.list.Count > 1,
                     GeometryPart = global
                 });
             }
         }
         
         /// <summary>
-        /// Groups the names of surfaces that share one rounded x position with that position and
-        /// its frame number label.
+        /// Holds the names of surfaces that form one bulkhead, together with the rounded x position
+        /// that represents them and its frame number label.
         /// </summary>
         private class FrameNoListEntry
         {
@@ -622,6 +603,98 @@
             public double position;
             public HashSet<string> list;
             #pragma warning restore 649, 169
+        }
+
+        /// <summary>
+        /// One bulkhead surface of the global 3D model with its unrounded x position in metres.
+        /// </summary>
+        private class BulkheadSurface
+        {
+            public string name;
+            public double x;
+        }
+
+        /// <summary>
+        /// Sorts the surfaces by x and starts a new entry wherever the gap to the previous surface
+        /// is larger than the position tolerance. The result is in ascending x order and does not
+        /// depend on the order of the surfaces in the model.
+        /// </summary>
+        private static List<FrameNoListEntry> GroupByPosition(List<BulkheadSurface> surfaces,
+            FrameTable.Plugin.Model.FrameTable frameTable)
+        {
+            var entries = new List<FrameNoListEntry>();
+            var currentGroup = new List<BulkheadSurface>();
+
+            foreach (var surface in surfaces.OrderBy(s => s.x))
+            {
+                // The gap is measured from the previous surface and not from the first one in the
+                // group, so surfaces that round to the same millimetre are not torn apart by a
+                // third surface just below them.
+                if (currentGroup.Count > 0 &&
+                    surface.x - currentGroup[currentGroup.Count - 1].x > BulkheadPositionToleranceInMeter)
+                {
+                    entries.Add(CreateFrameNoListEntry(currentGroup, frameTable));
+                    currentGroup = new List<BulkheadSurface>();
+                }
+
+                currentGroup.Add(surface);
+            }
+
+            // The last group has no following surface that would close it. It is empty only when
+            // there were no surfaces at all.
+            if (currentGroup.Count > 0)
+            {
+                entries.Add(CreateFrameNoListEntry(currentGroup, frameTable));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the entry for one group of surfaces: the position that represents the group, the
+        /// frame number label at that position and the distinct surface names.
+        /// </summary>
+        private static FrameNoListEntry CreateFrameNoListEntry(List<BulkheadSurface> surfaces,
+            FrameTable.Plugin.Model.FrameTable frameTable)
+        {
+            var position = GetGroupPosition(surfaces);
+
+            return new FrameNoListEntry
+            {
+                frameNo = GetFrameNoLabel(position, frameTable),
+                position = position,
+                list = new HashSet<string>(surfaces.Select(s => s.name))
+            };
+        }
+
+        /// <summary>
+        /// Returns the x position in metres, rounded to three decimals, that most surfaces of the
+        /// group share, and the lowest such position on a tie. For example 12.3454, 12.3456 and
+        /// 12.3461 give 12.346, so a single stray plate does not move the label of the bulkhead.
+        /// </summary>
+        private static double GetGroupPosition(List<BulkheadSurface> surfaces)
+        {
+            return surfaces
+                .GroupBy(s => Math.Round(s.x, 3))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .First()
+                .Key;
+        }
+
+        /// <summary>
+        /// Returns the frame number at a position given in metres; the frame table is asked in
+        /// millimetres, so 12.346 is looked up as 12346 mm.
+        /// </summary>
+        private static string GetFrameNoLabel(double position, FrameTable.Plugin.Model.FrameTable frameTable)
+        {
+            if (frameTable != null)
+            {
+                return frameTable.GetFrameNoAtPos(position * 1.0e3);
+            }
+
+            // Without a frame table the label is the x position in metres, such as "x=12.346".
+            return $"x={position}";
         }
 
         /// <summary>
